The experience bar on the main HUD handles experience gained mid-animation badly. The running fill keeps heading for its old target, and each further event leaves another coroutine polling every frame, because the calls meant to cancel earlier ones have no effect. During a long level-up these pile up and all replay afterwards.

Rework this so there is only ever one experience animation. It should follow the player's current progress while it moves, go straight into the level-up when a level is gained on the way, and leave nothing waiting in the background. Fill speed, the 0.99 cap and ParaCon handling stay as they are.

The experience bar has one entry point, HandleOnExperienceChanged, and one animation, FillExpSlider. The handler works out whether a level has been gained and what the progression is, then passes both into the coroutine as parameters. From then on the coroutine works with a snapshot. Anything that changes in InventoryModule while the bar moves is invisible to it, and that is the root of the awkwardness.

To cover the gap, the handler checks mLevelingUpCUrrently and, when it is set, starts WaitForStoppedLevelingUp, which polls once per frame until the flag clears and then calls the handler again. Before starting it, the handler tries to stop the previous waiter with StopCoroutine and a method name. Unity matches that overload only against coroutines that were started by name, and this one is started from an IEnumerator. The stop therefore does nothing, and every event during an animation adds one more poller.

The same mismatch sits further down, where StopCoroutine("FillExpSlider") precedes a StartCoroutine that takes an enumerator. It does no harm there, because the flag check has already returned if a fill is running, but the comment about restarting the fill describes something that never happens. I want the code to stop suggesting a cancellation it does not perform.

Take a gauge at 0.30 heading for 0.50. After five steps it is at about 0.40 and three experience events arrive, bringing progression to 0.60. Today the fill carries on to 0.50, snaps, and clears the flag. The first waiter to wake starts a second fill toward 0.60 and sets the flag again, so the other two keep polling until that fill ends and then replay the handler for nothing. The bar ends in the right place, but it takes two fills and three waiters to get there.

The smallest repair would be to keep the Coroutine handle and pass that to StopCoroutine. That limits the waiters to one, but the fill still chases an old target and the replay step remains. Stopping the fill itself by handle is worse: it could be cut off in its level-up branch, after the analytic has been logged and probably before the level-up has been queued. I prefer a design in which nothing needs to be stopped.

That design has the coroutine ask for the current state instead of being handed it. FillExpSlider loses its parameters, and its loop compares the gauge with a freshly read target on every pass. An event that arrives during an ordinary fill then needs no reaction, since the next pass sees the new value. In the example above, the same coroutine simply continues from 0.40 to 0.60, and the three events start nothing.

Reading the target live brings one trap that I have to handle explicitly. Suppose the cached level is 4, the gauge is at 0.40 on its way to 0.50, and the player reaches level 5 with progression 0.10. If the loop only looked at the target, 0.10 would be below the gauge, the loop would end and the bar would snap backwards. So the level check has to be part of the loop condition as well, and it has to be asked again once the loop has ended.

With both checks in place, that case takes one more step to about 0.42, the condition sees the gained level, and the coroutine moves into the level-up branch and climbs from there. Today it would first finish the run to 0.50 and leave the level-up to a waiter. The one effect outside the bar is that LogLevelUpAnalytic is called a few frames earlier in this situation. It is still called once per sequence, because the branch is entered once per coroutine and the flag keeps a second coroutine from starting.

Events during a level-up are the other half. There the flag stays set after the coroutine is done, until FinaliseLevelUp runs. Its summary already says that it adopts the new levels, releases the flag and replays the handler for leftover progress. That replay reads current values, so it also covers whatever was earned while the popups were open, and the waiters were redundant for this case all along. I extend the summary to say so, because the handler now relies on it.

The decisions the handler makes today move into small private methods so that the loop can ask them repeatedly. The rule itself must not shift: whether ParaCon applies depends on the cached mCurrentLevel, not on the live level. A player who has just reached the top is still handled as an ordinary level-up through UserLevel, and only after the top level has been cached does a higher ParaConLevel count. I keep that comparison in one place, so the level check and the target can never disagree about which track is in use.

The cap keeps its meaning too. A progression of 1.0 gives a target of FullExperienceThreshold, 0.99 by default, both now and afterwards, so a full bar remains reserved for a level-up. The step stays at 0.02 per frame, so 0.30 to 0.50 still takes about ten frames. A target below the current fill still skips the loop and is applied at once, which matters if progression ever goes down.

I also want to be sure no event can fall between two states. After the loop ends there is no yield before the last target is read, the gauge is set and the flag is cleared, so nothing can change in between. An event that comes later finds the flag clear and starts a fresh fill. If the gauge is already at its target, that coroutine finishes within the call and leaves the flag clear. This is also why I keep a plain flag and do not use a stored coroutine handle as the running marker: the flag is correct even when the coroutine completes immediately.

Nothing outside the class should have to adapt. The handler keeps its name and signature, so its existing subscriptions hold, and the methods that change shape are private. What the rest of the program uses of this view, such as the doober target transforms, ToggleNavigationMenu and HypeGaugeValue, has nothing to do with the fill. The header and the description of mLevelingUpCUrrently both speak of the old arrangement, so they are corrected along with the code.

A test should raise progression several times while the bar moves and check that it lands on the last value, capped at 0.99, without a further fill afterwards. A second should gain a level halfway through a fill and assert that the gauge never drops before the level-up completes and that only one level-up is queued. A third should grant experience while the level-up popups are open and check that the bar animates to the new progress once they close. The same level gain with the top level already cached would pin down the ParaCon track.

@@ -3,7 +3,8 @@
  * daily-reward notifications, the collectible office lock state, and the experience bar with its
  * level-up sequence. Model callbacks push currency, hype and tweet values, and each is redrawn
  * only when it differs from a cached copy. An UpdateManager tick refreshes the sale alert and the
- * office buttons. Experience events from InventoryModule start a fill coroutine; a level-up stays
+ * office buttons. Experience events from InventoryModule start a single fill coroutine, which reads
+ * live progress on every frame and turns into a level-up once a level is gained; a level-up stays
  * pending, with mLevelingUpCUrrently set, until RewardModule reports its popups closed and
  * FinaliseLevelUp resets the bar. OnStart wires the subscriptions, and Destroy and OnDestroy undo
  * them.
@@ -188,7 +189,8 @@
 
 	/// <summary>
 	/// True from the start of FillExpSlider until the gauge reaches its target or, on a level-up,
-	/// until FinaliseLevelUp; while it is set, experience events are deferred.
+	/// until FinaliseLevelUp; while it is set, experience events start no fill of their own, because
+	/// the running fill or FinaliseLevelUp picks up the new values.
 	/// </summary>
 	private bool mLevelingUpCUrrently;
 
@@ -496,48 +498,49 @@
 
 	private void HandleOnExperienceChanged()
 	{
-		// While a fill or level-up is in progress, restart a waiter that replays this handler once
-		// the flag clears.
-		if (mLevelingUpCUrrently)
-		{
-			StopCoroutine("WaitForStoppedLevelingUp");
-			StartCoroutine(WaitForStoppedLevelingUp());
-			return;
-		}
-		bool hasLeveledUp = MonoSingleton<InventoryModule>.Instance.UserLevel > mCurrentLevel;
-		// Uses the cached level. A player who has just reached the top is still handled through
-		// UserLevel, and once the top level is cached, a level-up means a higher ParaCon level.
-		bool isAtHighestLevel = mCurrentLevel == MonoSingleton<InventoryModule>.Instance.ExperienceTable.HighestLevel;
-		if (isAtHighestLevel)
-		{
-			hasLeveledUp = (MonoSingleton<InventoryModule>.Instance.ParaConLevel > mCurrentParaConLevel);
-		}
-		// The progress source follows the same choice and is then capped at
-		// FullExperienceThreshold.
-		float progression = (!isAtHighestLevel) ? MonoSingleton<InventoryModule>.Instance.CurrentLevelProgression : MonoSingleton<InventoryModule>.Instance.CurrentParaConProgression;
-		if (progression > FullExperienceThreshold)
-		{
-			progression = FullExperienceThreshold;
-		}
-		// Restart the fill from the gauge's current amount toward the new target.
-		StopCoroutine("FillExpSlider");
-		StartCoroutine(FillExpSlider(progression, hasLeveledUp));
-	}
-
-	private IEnumerator WaitForStoppedLevelingUp()
-	{
-		// Polls once per frame until the flag clears.
-		while (mLevelingUpCUrrently)
-		{
-			yield return null;
-		}
-		HandleOnExperienceChanged();
+		// A running fill reads live progress on every frame, and FinaliseLevelUp calls this handler
+		// again after a level-up, so an event arriving in the meantime needs no follow-up.
+		if (!mLevelingUpCUrrently)
+		{
+			StartCoroutine(FillExpSlider());
+		}
+	}
+
+	/// <summary>
+	/// Uses the cached level, so a player who has just reached the top is still handled through
+	/// UserLevel; ParaCon progression applies only once the top level is cached.
+	/// </summary>
+	private bool IsShowingParaConProgression()
+	{
+		return mCurrentLevel == MonoSingleton<InventoryModule>.Instance.ExperienceTable.HighestLevel;
+	}
+
+	/// <summary>
+	/// True while the live level is above the one last adopted by the HUD.
+	/// </summary>
+	private bool HasPendingLevelUp()
+	{
+		if (IsShowingParaConProgression())
+		{
+			return MonoSingleton<InventoryModule>.Instance.ParaConLevel > mCurrentParaConLevel;
+		}
+		return MonoSingleton<InventoryModule>.Instance.UserLevel > mCurrentLevel;
+	}
+
+	/// <summary>
+	/// Live progress in the current level, capped at FullExperienceThreshold.
+	/// </summary>
+	private float GetExperienceFillTarget()
+	{
+		float progression = (!IsShowingParaConProgression()) ? MonoSingleton<InventoryModule>.Instance.CurrentLevelProgression : MonoSingleton<InventoryModule>.Instance.CurrentParaConProgression;
+		return (progression > FullExperienceThreshold) ? FullExperienceThreshold : progression;
 	}
 
 	/// <summary>
 	/// Called when the level-up popups close. It adopts the new levels, empties the bar, switches
 	/// to the top-level look if that level is reached, then releases the flag and replays the
-	/// handler so leftover progress in the new level animates in.
+	/// handler so leftover progress in the new level, including any experience gained while the
+	/// level-up was pending, animates in.
 	/// </summary>
 	private void FinaliseLevelUp(bool isParaCon)
 	{
@@ -555,12 +558,20 @@
 		HandleOnExperienceChanged();
 	}
 
-	private IEnumerator FillExpSlider(float aNewValue, bool aLevelUp)
+	private IEnumerator FillExpSlider()
 	{
 		// Set on both paths. Only the non-level-up path clears it; the level-up path leaves it for
 		// FinaliseLevelUp.
 		mLevelingUpCUrrently = true;
-		if (aLevelUp)
+		// Level and target are read again on each pass, so experience gained during the fill moves
+		// the target. The level is checked first, because progress restarts low in a new level and
+		// would otherwise pull the gauge back. 0.3 to 0.5 takes 10 frames.
+		while (!HasPendingLevelUp() && m_ExperienceGauge.fillAmount < GetExperienceFillTarget())
+		{
+			yield return null;
+			m_ExperienceGauge.fillAmount += 0.02f;
+		}
+		if (HasPendingLevelUp())
 		{
 			global::ConventionModule.LogLevelUpAnalytic();
 			// Adds 0.02 per frame, so an empty bar takes 50 frames to fill.
@@ -579,15 +590,9 @@
 		}
 		else
 		{
-			// Same speed toward the target; 0.3 to 0.5 takes 10 frames and then snaps to exactly
-			// 0.5. A target below the current fill skips the loop and snaps down at once.
-			while (m_ExperienceGauge.fillAmount < aNewValue)
-			{
-				yield return null;
-				ImageIgloo expGauge2 = m_ExperienceGauge;
-				expGauge2.fillAmount += 0.02f;
-			}
-			m_ExperienceGauge.fillAmount = aNewValue;
+			// Snaps to the exact target after the last step. A target below the current fill skips
+			// the loop above and snaps down at once.
+			m_ExperienceGauge.fillAmount = GetExperienceFillTarget();
 			mLevelingUpCUrrently = false;
 		}
 	}
